The new-member form reports success and clears every box even when the insert changes no row. Only a negative result from the database call stops it, so a zero looks like a saved member and the typed data is lost. It also accepts a member with an empty first or last name. It should refuse to save when either name is blank, mark the offending box and say why. When nothing was inserted, it should warn the user and keep the entries so they can be corrected.

Today the click handler does three things in order. It lets Db.Code parse the code box into id and returns if that fails. It then calls Db.Execute with the INSERT and the five values, and stops only when the result is below zero. Otherwise it shows "عضو ثبت شد", empties every TextBox among the form's direct children and puts the focus back on textBox1. The comment above the Execute call states this plainly: unlike the > 0 test in FormAmanat, a zero still shows the message and clears the boxes. That is the weak spot. A zero means no row went in, yet the user is told the member was registered, and the only copy of what they typed is wiped.

The second gap is that nothing checks the name boxes. textBox2 and textBox3, labelled "نام" and "نام خانوادگی", go straight into the INSERT whatever they hold. A member saved with a blank name is hard to find and fix later, so a saved record with empty names is a worse failure than a refused save. Phone and address can reasonably be left blank. A format check on the phone would also start rejecting inputs like dashed numbers that work today, so I leave those two boxes alone.

For reporting, a MessageBox alone says what went wrong but not where. I add an ErrorProvider, which is part of System.Windows.Forms and so needs no new import. It puts an icon beside the offending box with the reason as its tooltip. I set RightToLeft on it because the form is right-to-left. The icon then sits on the left of the boxes, and the boxes start at x 40, which leaves room for it. NeverBlink keeps it calm. ContainerControl is set to the form. The MessageBox stays as well, with the form's own Text as caption and a warning icon, so the refusal cannot be missed.

The name check goes through a small helper that takes a box and a message. It marks the box when its text is null, empty or only whitespace, clears the mark otherwise, and returns whether the box passed. I call it for both boxes without short-circuiting, so that when both are empty both get marked at once. The focus then goes to the first one still carrying an error, textBox2 before textBox3. That is why the second call is written as Required(...) && ok and not the other way round. With the order swapped, a failing first call would skip the second check.

The check runs after Db.Code. A bad code therefore still stops things exactly as before, with whatever Db.Code does for it, probably a message of its own. I do not want to change that path or report two problems in one click.

For the insert result I keep the Execute return in a local. A negative value still returns silently. Db probably reports its own failures already, and showing a second box would double up. A zero now marks textBox1 and shows "عضو ثبت نشد؛ اطلاعات وارد شده حفظ شد", meaning not registered and the entries were kept. It focuses the code box and returns before the clearing loop, so all five boxes keep their text. Only a positive result reaches the success message. That matches the > 0 rule the old comment attributes to FormAmanat, so I rewrite the comment to describe the new split between negative, zero and positive.

Stale marks need handling. TextChanged on textBox1, textBox2 and textBox3 goes to one handler that clears the error on the sender, so a mark disappears as soon as the user edits that box. After a successful insert the clearing loop changes the text, which fires the same handler. I still call errorProvider1.Clear() there so no icon can outlive a save, for example one left on a box whose text did not actually change.

Two concrete cases. With code 12, an empty name box and "Ahmadi" as family, the present lines insert (12, "", "Ahmadi", …), show "عضو ثبت شد" and empty the form. The new lines never reach Execute. textBox2 gets the mark "نام عضو را وارد کنید", the warning "نام و نام خانوادگی عضو الزامی است" appears, the focus lands on textBox2, and "Ahmadi" stays where it was. If instead every box is filled and Execute returns 0, the present lines claim success and clear everything. The new lines warn, mark textBox1 and leave all five boxes as typed.

Nothing a caller relies on changes. The class name, its public constructor and the menu wiring that builds a Formmember are untouched. The one new field is private, and the success text "عضو ثبت شد" stays as it is.

Tests should pin down four things. A blank or whitespace-only name or family blocks the insert and leaves the boxes filled. Both boxes are marked when both are empty, and the focus goes to textBox2. A zero from Execute keeps every box's text and sets an error on textBox1. A positive result still clears all five boxes and leaves no error on any of them.

@@ -24,6 +24,7 @@
         private TextBox textBox4;
         private TextBox textBox5;
         private Button button1;
+        private ErrorProvider errorProvider1;
 
         public Formmember()
         {
@@ -43,6 +44,7 @@
             this.textBox4 = new TextBox();
             this.textBox5 = new TextBox();
             this.button1 = new Button();
+            this.errorProvider1 = new ErrorProvider();
             this.SuspendLayout();
             // 
             // labels
@@ -75,6 +77,15 @@
             this.textBox5.Location = new Point(40, 160);
             this.textBox5.Name = "textBox5";
             this.textBox5.Size = new Size(220, 20);
+            this.textBox1.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBox2.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBox3.TextChanged += new EventHandler(this.textBox_TextChanged);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.RightToLeft = true;
             // 
             // button1
             // 
@@ -101,12 +112,36 @@
             int id;
             if (!Db.Code(textBox1, out id))
                 return;
-            // Only a negative result stops here. Unlike the > 0 test in FormAmanat, a zero from
-            // Execute still shows the message and clears the boxes.
-            if (Db.Execute("INSERT INTO Member VALUES (@p0, @p1, @p2, @p3, @p4)",
-                id, textBox2.Text, textBox3.Text, textBox4.Text, textBox5.Text) < 0)
+            // Name and family are both required. Each empty one is marked, and the first of them
+            // gets the focus.
+            bool ok = Required(textBox2, "نام عضو را وارد کنید");
+            ok = Required(textBox3, "نام خانوادگی عضو را وارد کنید") && ok;
+            if (!ok)
+            {
+                MessageBox.Show("نام و نام خانوادگی عضو الزامی است", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (errorProvider1.GetError(textBox2).Length > 0)
+                    textBox2.Focus();
+                else
+                    textBox3.Focus();
                 return;
+            }
+            int rows = Db.Execute("INSERT INTO Member VALUES (@p0, @p1, @p2, @p3, @p4)",
+                id, textBox2.Text, textBox3.Text, textBox4.Text, textBox5.Text);
+            // A negative result stops silently. A zero means no row went in: like the > 0 test in
+            // FormAmanat it is not reported as success, and the boxes keep their text.
+            if (rows < 0)
+                return;
+            if (rows == 0)
+            {
+                errorProvider1.SetError(textBox1, "عضو ثبت نشد");
+                MessageBox.Show("عضو ثبت نشد؛ اطلاعات وارد شده حفظ شد", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.Focus();
+                return;
+            }
             MessageBox.Show("عضو ثبت شد");
+            errorProvider1.Clear();
             // Only the form's direct children are visited, which covers all five boxes because
             // each is added straight to the form.
             foreach (Control c in Controls)
@@ -114,5 +149,23 @@
                     c.Text = "";
             textBox1.Focus();
         }
+
+        // Marks the box when it is empty or only whitespace, clears the mark otherwise.
+        private bool Required(TextBox box, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(box.Text))
+            {
+                errorProvider1.SetError(box, "");
+                return true;
+            }
+            errorProvider1.SetError(box, message);
+            return false;
+        }
+
+        // Editing a marked box removes its mark.
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError((Control)sender, "");
+        }
     }
 }
